The two settings-dialog tests each repeat the same steps: arm a handler for the settings dialog, then click a menu item that blocks until the dialog closes. Only the first test explains why the handler must be armed before the click. The tests should share one way of opening the settings dialog, so that new settings tests cannot get the order wrong and each test shows only what it changes.

Today SettingFormOkSavesAndMainFormReadsBack and SettingFormCancelLeavesTheFile open the settings dialog the same way. Each calls onDialog with the predicate f => f is SettingForm, passes a lambda that fills fields and presses a button, and then calls PerformClick on a ToolStripMenuItem. The first test uses "SettingMenuItem" and the second uses "settingNotifyMenu". The order matters. The menu click runs the dialog modally and does not return until the dialog closes, so the handler has to be armed before the click. Only the first test says so, in a comment. The second repeats the pattern without that comment. A third settings test written by copying the second could put the click first and would simply hang.

I want a small instance helper beside onDialog that takes the menu item's field name and the action to run on the open dialog. It arms onDialog for SettingForm and then clicks the named item through get<ToolStripMenuItem>(this.form, ...). The order is then fixed in one place, and the explanation moves into the helper's comment. The helper has to be an instance method, unlike onDialog, because it reads this.form, just as call and log do. I considered going further, with a general "open a dialog from a menu item" helper that takes any predicate. That would also cover the VersionForm test. But the RestConfForm and message-box tests open their dialogs through call and a button, not a menu item. A general version would serve one extra caller and hide which form is expected, so I keep it to SettingForm.

Both tests keep their checks unchanged. In the OK test, the dialog sets intervalNum to 45, urlText to "http://127.0.0.1:1/ip.html" and modeCombo's SelectedIndex to 2, then presses okButton. The test still reads 45m, that URL and pcModes.hibernate back from _settings, and still finds "設定ファイルを保存しました。" in the log. In the Cancel test, intervalNum becomes 45 and cancelButton is pressed. The file bytes must still equal the earlier snapshot, and Interval must still be 60m. The only difference is that the two menu names, "SettingMenuItem" and "settingNotifyMenu", are now passed as arguments. Both entry points stay covered, the main menu and the tray menu.

One edge case stays as it is. The action passed in must close the dialog, with okButton or cancelButton, or the menu click never returns. That is true of the current lines too. I state it in the helper's comment so that a future caller knows it, rather than adding a timeout. The timer-based onDialog cannot interrupt a click that is blocked in a dialog nobody closes, so a timeout would not help.

The comment in the OK test that starts "Armed before the menu click" becomes partly false once the arming happens inside the helper. I reduce it to the part that still applies to the test, that the okButton click is expected to save and close. The comment that says the values are read after the click returns stays true as written.

@@ -129,6 +129,18 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Opens SettingForm from the named menu item of the form and lets fill work on it while it
+        /// is open. fill must close the dialog, with okButton or cancelButton, or the click never
+        /// returns.
+        /// </summary>
+        private void editSettings(string menuItem, Action<Form> fill)
+        {
+            // Armed before the menu click, since that click blocks until the dialog closes.
+            onDialog(f => f is SettingForm, fill);
+            get<ToolStripMenuItem>(this.form, menuItem).PerformClick();
+        }
+
         private static T get<T>(object owner, string field)
         {
             // Reads a private instance field by name. A misspelt name makes GetField return null,
@@ -249,9 +261,8 @@
         {
             this.start();
 
-            // Armed before the menu click, since that click blocks until the dialog closes. The
-            // okButton click is expected to save the settings and close the dialog.
-            onDialog(f => f is SettingForm, f =>
+            // The okButton click is expected to save the settings and close the dialog.
+            this.editSettings("SettingMenuItem", f =>
             {
                 get<NumericUpDown>(f, "intervalNum").Value = 45;
                 get<TextBox>(f, "urlText").Text = "http://127.0.0.1:1/ip.html";
@@ -260,7 +271,6 @@
                 get<ComboBox>(f, "modeCombo").SelectedIndex = 2;
                 get<Button>(f, "okButton").PerformClick();
             });
-            get<ToolStripMenuItem>(this.form, "SettingMenuItem").PerformClick();
 
             // Read after the click returns, by which point the form is expected to have taken the
             // saved values back into _settings.
@@ -277,12 +287,11 @@
             this.start();
             byte[] before = File.ReadAllBytes(Path.Combine(Application.StartupPath, "settings.xml"));
 
-            onDialog(f => f is SettingForm, f =>
+            this.editSettings("settingNotifyMenu", f =>
             {
                 get<NumericUpDown>(f, "intervalNum").Value = 45;
                 get<Button>(f, "cancelButton").PerformClick();
             });
-            get<ToolStripMenuItem>(this.form, "settingNotifyMenu").PerformClick();
 
             // A byte-for-byte equal file and an unchanged Interval show that Cancel discarded the
             // 45. The interval is 60, as new AllSettings() leaves it, because start never sets it.
